The LCD tests read LgLcd.pgm by taking the last 160 × 43 bytes and trusting that they are the screen. Nothing checks that the file is a binary greyscale image of that size. An image of the wrong size or format is reported as a font mismatch instead of a format error. The "LCD changed after connecting" check also compares whole files, so a change to the header alone would pass it. The tests should read the image by its header, fail clearly if it is not a 160 × 43 binary PGM, and compare only pixels.

Today the LCD side of these tests has one way into the image: `LcdTop` reads all of LgLcd.pgm, skips everything except the last `160 * 43` bytes and keeps the first `160 * 10` of those. The comment above it says this works "whatever the header's length". That is true, but only because it never looks at the header. The magic number, width, height and maximum grey value the file declares are all ignored.

The weakness shows up in two ways. First, if the program ever writes an image that is not 160 by 43, or not binary greyscale, the slice lands in the wrong place. The only symptom is that `Assert.Equal(Drawn(...), LcdTop())` fails. That reads like a font, size or position problem, which is exactly what `Drawn`'s comment says a failure means, so the real cause is hidden. Second, `LcdShowsTheServerAndSoftButton8StartsTheGame` checks that connecting changes the image with `Assert.NotEqual(before, File.ReadAllBytes("LgLcd.pgm"))`. That compares the raw files, header included. A rewrite that changed only a header comment would satisfy it even if not one pixel changed.

Here is a concrete case. A correct frame with the header "P5\n160 43\n255\n" is 14 header bytes plus 6880 pixel bytes, 6894 in all. The current code skips 14 bytes and reads the right thing. Now suppose the screen were written one row taller, with the header "P5\n160 44\n255\n". The file is 14 + 7040 = 7054 bytes, and the current code skips 7054 − 6880 = 174 bytes, that is, the header plus one whole row. It then compares rows 1 to 10 against the expected rows 0 to 9. The failure message is a pixel mismatch that says nothing about the height. With the new reading, the header's height field "44" is compared against "43" and the assertion names the real fault.

For the second case, take two frames with identical pixels whose headers differ only in a comment, say "P5\n# frame 1\n160 43\n255\n" and "P5\n# frame 2\n160 43\n255\n". The current `NotEqual` on file bytes passes. With the new check both frames yield the same 6880 pixel bytes, so the assertion fails, as it should, because the LCD did not visibly change.

So the missing piece is a small reader that walks the PGM header. A binary PGM starts with the token "P5", then width, height and maximum value as decimal text. The tokens are separated by white space, and a "#" starts a comment that runs to the end of the line. One white-space byte ends the header, and the pixels follow. I want a helper that tokenises those four fields while skipping white space and comments, and asserts each field. It should also assert that exactly `160 * 43` bytes remain, then return just the pixel bytes. `LcdTop` then becomes a `Take(160 * 10)` over that helper's result, so its contract of 1600 bytes for the top text line is unchanged. `Drawn` needs no change: its row-major, one-byte-per-pixel layout already matches.

I considered keeping the tail-slicing and adding a separate check that the file starts with "P5". That would catch a wrong format but still not a wrong size, and it would leave the header in the before/after comparison. I also considered parsing the header with a regular expression over the whole file decoded as text. Decoding pixel bytes as ASCII is fragile, and a pattern that handles comments between fields gets awkward. A hand loop over the bytes is short and exact. It uses `Encoding.ASCII` only to turn each token back into a string, and that needs a `using System.Text` import.

I am asserting the field values as strings ("P5", "160", "43", "255") rather than parsing them to integers. That keeps the code short. It also makes a malformed field, such as a non-numeric width, fail with the actual text in the message instead of a parse exception. The maximum value is pinned to 255 because `LcdTop`'s summary describes pixels as 0 or 255 and the pixel comparison takes one byte per pixel. A 16-bit PGM with a maximum above 255 would have two bytes per pixel and must not be read as if it had one.

There are some edge cases in the tokeniser. A file that ends in the middle of the header must fail instead of indexing past the array. So the skip loop asserts `at < pgm.Length` before each look at a byte, and the comment-skipping inner loop stops at the end of the array as well. After the fourth token, the single terminating white-space byte is stepped over unconditionally. If the file ends right there, `pgm.Length - at` becomes −1 and the length assertion fails, which is the right result. Comment handling only applies before and between the fields. After the terminator every byte is pixel data, so a pixel value of 35 (the code of "#") or 10 is never mistaken for header syntax.

Inside the LCD test, the before/after comparison switches from `File.ReadAllBytes` to the new pixel reader for both sides. Its comment gets a note that only the pixels count. This tightens the check and loosens nothing: any change it accepts now is also accepted today, and it no longer accepts a header-only change. Because the reader asserts the size on every call, the image written after connecting is now also checked to be a proper 160 × 43 frame, which the raw comparison never did.

I also want the frame checked once more after soft button 8 has started the game and ET.log holds the expected command line. The program is probably still running its LCD module at that point, and the file from the last frame is on disk in any case. Reading it through the helper confirms the image is still well-formed at the end of the scenario. It costs one call and needs no new expectation about what is drawn.

The `Drawn("Welcome to ServerChecker 1.6.5")` comparison keeps its exact meaning. It still takes the first ten rows and compares them pixel for pixel with the rendering in font "icq" at size 7, placed at (10, 1). Only the way those ten rows are found changes.

Nothing outside this class calls `LcdTop` or `Drawn`, since both are private statics, so changing how `LcdTop` reaches the pixels has no effect elsewhere. The other tests in the class, covering the patcher, the process check and the window and tray, do not touch LgLcd.pgm and stay as they are. The class-level comment still describes the LCD image as read back from LgLcd.pgm, which remains accurate. The comment in `LcdTop` that claimed the header's length does not matter is replaced by one that describes the header-driven reading.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,14 +20,51 @@
     /// <summary>The G15 LCD, the tray and the window, through the LgLcd, LCDMon and user32 stand-ins.</summary>
     public class DeviceTests
     {
+        /// <summary>The pixels of LgLcd.pgm, row by row, after checking that its header describes
+        /// the 160x43 screen with one byte per pixel.</summary>
+        static byte[] LcdPixels()
+        {
+            // A binary PGM image starts with "P5", the width, the height and the largest grey
+            // value, as text separated by white space, where "#" starts a comment that runs to the
+            // end of the line. One white-space byte ends the header; one byte per pixel follows.
+            byte[] pgm = File.ReadAllBytes("LgLcd.pgm");
+            int at = 0;
+            string[] fields = new string[4];
+            for (int n = 0; n < fields.Length; n++)
+            {
+                while (true)
+                {
+                    Assert.True(at < pgm.Length, "LgLcd.pgm ends inside its header");
+                    if (pgm[at] == '#')
+                        while (at < pgm.Length && pgm[at] != '\n') at++;
+                    else if (char.IsWhiteSpace((char)pgm[at]))
+                        at++;
+                    else
+                        break;
+                }
+                int start = at;
+                while (at < pgm.Length && !char.IsWhiteSpace((char)pgm[at])) at++;
+                fields[n] = Encoding.ASCII.GetString(pgm, start, at - start);
+            }
+            // The single white-space byte that ends the header; every later byte is a pixel, even
+            // one that reads as "#" or a line break.
+            at++;
+            Assert.Equal("P5", fields[0]);
+            Assert.Equal("160", fields[1]);
+            Assert.Equal("43", fields[2]);
+            // A largest value above 255 would mean two bytes per pixel.
+            Assert.Equal("255", fields[3]);
+            Assert.Equal(160 * 43, pgm.Length - at);
+            return pgm.Skip(at).ToArray();
+        }
+
         /// <summary>The rows of LgLcd.pgm above the second line, as 0 (dark) / 255 (light).</summary>
         static byte[] LcdTop()
         {
-            // A binary PGM image is a text header followed by one byte per pixel, so the last 160
-            // * 43 = 6880 bytes are the pixels of the 160x43 screen whatever the header's length.
-            byte[] pgm = File.ReadAllBytes("LgLcd.pgm");
-            // The first 10 rows, 1600 bytes, hold the top text line.
-            return pgm.Skip(pgm.Length - 160 * 43).Take(160 * 10).ToArray();
+            // The pixels are found through the header, so an image of another size or format
+            // fails there instead of as a drawing mismatch. The first 10 rows, 1600 bytes, hold
+            // the top text line.
+            return LcdPixels().Take(160 * 10).ToArray();
         }
 
         static byte[] Drawn(string text)
@@ -55,16 +93,20 @@
             using (Form1 f = Harness.MainWindow())
             {
                 Assert.Equal(Drawn("Welcome to ServerChecker 1.6.5"), LcdTop());
-                byte[] before = File.ReadAllBytes("LgLcd.pgm");
+                byte[] before = LcdPixels();
                 ServerTests.Connect(f);
-                // Connecting to the test server must change the LCD image.
-                Assert.NotEqual(before, File.ReadAllBytes("LgLcd.pgm"));
+                // Connecting to the test server must change the LCD image. Only the pixels are
+                // compared, so a change to the header alone does not count, and the new image
+                // must again be a 160x43 PGM.
+                Assert.NotEqual(before, LcdPixels());
                 // "8" in this file presses soft button 8.
                 File.WriteAllText("LgLcd.buttons", "8");
                 // WaitFor keeps pumping window messages for up to 5 seconds, so the program can
                 // read the button press and start the game.
                 Assert.True(Harness.WaitFor(() => File.Exists("ET.log")));
                 Assert.Equal(Harness.GameStarted("127.0.0.1:27960"), File.ReadAllText("ET.log").Trim());
+                // Starting the game must leave a well-formed LCD image behind.
+                LcdPixels();
             }
         }
 
